The shared icon atlas only ever holds sprites that belong to items, recipes or techs. Any other icon, such as a marker or status symbol, has no atlas cell, so a shader that draws from the atlas cannot show it, even when there are free cells. Code that owns such sprites should be able to place a group of them in the atlas once it has been built and learn which cell each one got. Sprites already in the atlas should keep their cell, and a full atlas should be handled as it is today. It should also be possible to see how many cells are taken.

Create builds the atlas in one go and then marks the set as loaded, and the header comment says it does its work once until Destroy clears that flag. The map from sprite to cell is described as shared across items, recipes and techs, so those three kinds of prototype are the only way into the texture. A sprite that belongs to none of them never gets an index, and a shader that samples the atlas by index has nothing to sample for it.

The map is public, so another class can already ask it for a sprite, but that only helps for sprites a prototype happens to use. For a marker sprite with no prototype, ContainsKey gives false and the indexer throws. Writing an entry from outside would not help either, because nothing would copy the pixels, and the number of cells already handed out lives in a local counter inside Create that is gone once the method returns.

So the first thing I need is for that count to outlive Create. I keep it in a public field, which also answers the question of how full the atlas is. The local counter cannot simply be stored as it stands, since it also advances for sprites that found no cell. I cap it at 624: with a counter of 400 the field holds 400, and with a counter of 630 it holds 624. That way the field always means cells in use, and the next free index is always the field plus one.

The second piece is a method, AddSprites, that takes an array of sprites and returns an array of atlas indices in the same order. I considered a method for a single sprite, which would read more simply at the call site. The trouble is the upload: after copying into mip 0, the texture needs Apply with mipmaps to rebuild the smaller levels, and on a 2000-pixel texture that is a heavy step to repeat for every marker. Taking a group lets me copy all new sprites first and call Apply once, and skip it altogether when nothing new was copied.

Another route is a list of extra sprites that Create would read while building. I decide against it because GameMain creates the set and calls Create right away, so every owner of an extra sprite would have to register before that point. A method that works on a finished atlas leaves that startup sequence alone and can be called when the sprites are actually available.

Take an atlas with 400 cells in use, where an item sprite sits at index 12, and a call with a new sprite A, a null entry, that item sprite, a new sprite B, and A again. Today A and B simply have no cell and no index. With the method, A gets 401, the null entry gives 0, the item sprite gives 12, B gets 402, and the second A gives 401 because the map already holds it by then. Index 401 is column 1 and row 16, so A lands at pixel offset (80, 1280), and B lands next to it at (160, 1280). The count ends at 402.

The tight case is an atlas with 623 cells in use and two new sprites. The first takes index 624, which is column 24 and row 24, at offset (1920, 1920), the last cell of the texture. For the second the next index would be 625, so it gets 0 and the warning about the atlas being full, and the count stays at 624. I still enter that sprite in the map with 0, so asking for it again returns 0 without a second warning. The map comment should say what 0 means there, since callers can read the map directly.

Calling the method before Create, or after Destroy, is a question of convention. Create and Destroy both key their work on loaded, so I do the same: the method returns an array of zeros, which by the meaning of 0 says that no sprite has a cell. Destroy also has to reset the count to zero alongside the other state, otherwise the field would claim cells in a texture that no longer exists. Sprites placed this way are gone after Destroy and must be placed again after the next Create, and the method's comment should say so.

The pixel copy follows what the atlas expects of its cells: an 80 by 80 block from the origin of the sprite's texture, written to mip 0. It therefore asks the same of a source texture, at least 80 pixels on each side and a compatible format. It also relies on Apply keeping the copied pixels, as Create does when it finishes with Apply, so whether a given marker texture is imported with settings that allow this still has to be checked by whoever supplies it.

No shader binding needs refreshing. SetShaderVars hands the texture object itself to the global property, and the method writes into that same object instead of replacing it. The prototype index arrays and buffers are not touched, so UIItemPicker, which reads itemIconIndex by item ID, gets exactly the values it gets now. I also leave the description table alone, because the method has no description data to offer for a sprite without a prototype.

The comments need care as well. The header should mention the new way into the atlas, and the one on the map should no longer suggest that only prototypes fill it.

A test should pin down the order of the returned indices, including null and repeated entries, and that a sprite already in the map comes back with its existing index while the count does not move. It should fill the atlas to 624, then check that a further sprite yields 0, warns once, and leaves the count unchanged. It should also check that the method gives only zeros on a set that is not loaded, and that the count returns to zero after Destroy. Reading back a pixel at (80, 1280) in the first example would confirm the column and row arithmetic.

@@ -3,8 +3,9 @@
  * prototype ID to an atlas cell. Create does its work once, until Destroy clears loaded. It packs
  * each distinct sprite into an 80-pixel cell of a 2000-pixel texture and fills a per-type index
  * array and buffer. It then reads per-icon description floats from a resource into a table laid
- * out by atlas index. SetShaderVars publishes the texture and buffers as global shader properties,
- * and Destroy releases them and unbinds those globals.
+ * out by atlas index. AddSprites puts further sprites into the cells that Create left free.
+ * SetShaderVars publishes the texture and buffers as global shader properties, and Destroy releases
+ * them and unbinds those globals.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,12 @@
     public Texture2D texture;
 
     /// <summary>
+    /// Number of atlas cells that hold an icon, at most 624. Cells are handed out in order, so the
+    /// next free atlas index is this value plus 1.
+    /// </summary>
+    public uint usedCellCount;
+
+    /// <summary>
     /// Indexed by prototype ID, so every ID must be below 12000. The value 0 means no icon, because
     /// atlas indices start at 1.
     /// </summary>
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Lets every prototype that uses the same sprite share one atlas cell, across items, recipes
-    /// and techs.
+    /// and techs. Sprites placed by AddSprites are entered here too. The value 0 marks a sprite
+    /// that found no free cell.
     /// </summary>
     public Dictionary<Sprite, uint> spriteIndexMap;
 
@@ -187,6 +195,9 @@
                 this.techIconIndex[dataArray3[k].ID] = num8;
             }
             this.techIconIndexBuffer.SetData(this.techIconIndex);
+            // num also counts sprites that found no free cell, so it can exceed the 624 usable
+            // cells.
+            this.usedCellCount = (num < 625) ? num : 624u;
             this.texture.Apply(updateMipmaps: true);
             System.Array.Clear(this.itemDescArr, 0, this.itemDescArr.Length);
             TextAsset textAsset = Resources.Load<TextAsset>(IconSet.iconDescPath);
@@ -228,6 +239,59 @@
             this.loaded = true;
             Debug.Log($"Icon set generated. Time cost: {highStopwatch.duration:0.000} s");
         }
+    }
+
+    /// <summary>
+    /// Places sprites that belong to no item, recipe or tech into the free atlas cells. Returns the
+    /// atlas index of each sprite in the order given; 0 means a null entry, a full atlas, or that
+    /// Create has not run. Destroy drops these sprites, so add them again after the next Create.
+    /// </summary>
+    public uint[] AddSprites(Sprite[] sprites)
+    {
+        uint[] indices = new uint[sprites.Length];
+        if (this.loaded)
+        {
+            bool copied = false;
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                uint index = 0u;
+                Sprite key = sprites[i];
+                if (key != null)
+                {
+                    if (this.spriteIndexMap.ContainsKey(key))
+                    {
+                        index = this.spriteIndexMap[key];
+                    }
+                    else
+                    {
+                        index = this.usedCellCount + 1u;
+                        if (index >= 625)
+                        {
+                            index = 0u;
+                            Debug.LogWarning("图标图集空间不足！");
+                        }
+                        else
+                        {
+                            int column = (int)(index % 25);
+                            int row = (int)(index / 25);
+                            // Same demands on the source texture as in Create: at least 80 pixels
+                            // on each side and a copy-compatible format.
+                            Graphics.CopyTexture(key.texture, 0, 0, 0, 0, 80, 80, this.texture, 0, 0, column * 80, row * 80);
+                            this.usedCellCount = index;
+                            copied = true;
+                        }
+                        this.spriteIndexMap[key] = index;
+                    }
+                }
+                indices[i] = index;
+            }
+            // The copies only fill mip 0. One Apply for the whole group rebuilds the other levels.
+            if (copied)
+            {
+                this.texture.Apply(updateMipmaps: true);
+            }
+        }
+        return indices;
     }
 
     public void SetShaderVars()
@@ -260,6 +324,7 @@
             this.techIconIndexBuffer = null;
             this.itemIconDescBuffer = null;
             this.spriteIndexMap = null;
+            this.usedCellCount = 0u;
             this.loaded = false;
             // The globals are cleared after release so that shaders stop referencing the freed
             // texture and buffers.
